In the software product revision export, the five image attributes (ClientAppIcon, ServerAppIcon, ClientAppFlavourIcon, WixDialogBackground and WixTopBanner) each repeat the same filter check, null check and Base64 encoding, with the property name typed twice. A slip in one copy could silently put an image under the wrong attribute. State that rule once for these images, keeping the exported output and attribute order exactly as they are.

Each of the five image attributes is written by its own block. The block asks ExportProperty whether the name is allowed, checks that the entity's value is not null, and then writes the Base64 text under the same name. Only the property changes from block to block, yet every block spells the name once as the filter key, once as the attribute name and twice as a member access. If someone adds an image by copying a block and misses one of those four spots, it still compiles and exports something wrong. The reason for Base64 is also explained only inside the ClientAppIcon block, although it applies equally to the others.

I want one private method that takes the property name and uses it for both the filter and the attribute, so those two can no longer drift apart. The call still pairs a name with a member, but on a single line where a mismatch is easy to spot. I am limiting this to the images. LicenseFileEN, written just before the installer images, is also Base64, but it is a document rather than a picture, so I leave it alone and name the method for what it handles.

The obvious signature would take the byte array directly, but that changes when the property is read. Today the && means the entity's image is not touched when ExportProperty refuses the name. Passing the value would read it every time, and if these properties load their content on demand, which I would have to check, a filtered export would do needless work. So the method takes a Func<byte[]> and calls it only after the filter agrees. The lambda is slightly heavier at the call site, but it keeps that order. One small difference remains: a non-null image is now read once instead of twice, which does not matter for an ordinary property.

Take ClientAppIcon holding the bytes 1, 2, 3 with the filter allowing it. The present block writes ClientAppIcon="AQID", and the new call reads the array, finds it non-null and writes the same text. With WixTopBanner null, both forms write no attribute at all. An empty but non-null array passes the null check in both and gives an attribute with an empty value, so that distinction survives. If the filter refuses the name, nothing is read or written either way.

Order matters too, because attributes appear in the order they are written. The three icon calls stay between RevisionsEnabled and ClientAppFlavour, and the two installer images stay last, after LicenseFileEN. A test should pin the attribute sequence for an entity with all five images set, the absence of an attribute for a null image, the empty value for an empty array, and that a refused name leaves its property unread. The method is private, and the exporter type that RevisionExportContext exposes through SoftwareProductRevisionExportInstance keeps its public members, so callers need no change.

@@ -39,20 +39,9 @@
             writer.WriteAttributeString("IsRelativePath", XmlConvert.ToString(entity.IsRelativePath));
             writer.WriteAttributeString("AllowMajorStartAtZero", XmlConvert.ToString(entity.AllowMajorStartAtZero));
             writer.WriteAttributeString("RevisionsEnabled", XmlConvert.ToString(entity.RevisionsEnabled));
-            if (ExportProperty("ClientAppIcon", context)  && entity.ClientAppIcon != null )
-            {
-                // Byte arrays are Base64-encoded because attribute values must be text; for
-                // example the bytes 1, 2, 3 become "AQID".
-                writer.WriteAttributeString("ClientAppIcon", Convert.ToBase64String(entity.ClientAppIcon));
-            }
-            if (ExportProperty("ServerAppIcon", context)  && entity.ServerAppIcon != null )
-            {
-                writer.WriteAttributeString("ServerAppIcon", Convert.ToBase64String(entity.ServerAppIcon));
-            }
-            if (ExportProperty("ClientAppFlavourIcon", context)  && entity.ClientAppFlavourIcon != null )
-            {
-                writer.WriteAttributeString("ClientAppFlavourIcon", Convert.ToBase64String(entity.ClientAppFlavourIcon));
-            }
+            WriteImageAttribute("ClientAppIcon", () => entity.ClientAppIcon, writer, context);
+            WriteImageAttribute("ServerAppIcon", () => entity.ServerAppIcon, writer, context);
+            WriteImageAttribute("ClientAppFlavourIcon", () => entity.ClientAppFlavourIcon, writer, context);
             if (ExportProperty("ClientAppFlavour", context)  && entity.ClientAppFlavour != null )
             {
                 writer.WriteAttributeString("ClientAppFlavour", entity.ClientAppFlavour);
@@ -86,13 +75,21 @@
             {
                 writer.WriteAttributeString("LicenseFileEN", Convert.ToBase64String(entity.LicenseFileEN));
             }
-            if (ExportProperty("WixDialogBackground", context)  && entity.WixDialogBackground != null )
+            WriteImageAttribute("WixDialogBackground", () => entity.WixDialogBackground, writer, context);
+            WriteImageAttribute("WixTopBanner", () => entity.WixTopBanner, writer, context);
+        }
+        
+        
+        // Writes an optional image under its property name. The image is read only when
+        // ExportProperty allows the name, and a null image leaves the attribute out. Byte arrays
+        // are Base64-encoded because attribute values must be text; for example the bytes 1, 2, 3
+        // become "AQID".
+        private void WriteImageAttribute(string propertyName, Func<byte[]> readImage, XmlWriter writer, RevisionExportContext context)
+        {
+            var image = ExportProperty(propertyName, context) ? readImage() : null;
+            if (image != null)
             {
-                writer.WriteAttributeString("WixDialogBackground", Convert.ToBase64String(entity.WixDialogBackground));
-            }
-            if (ExportProperty("WixTopBanner", context)  && entity.WixTopBanner != null )
-            {
-                writer.WriteAttributeString("WixTopBanner", Convert.ToBase64String(entity.WixTopBanner));
+                writer.WriteAttributeString(propertyName, Convert.ToBase64String(image));
             }
         }
 
